Writing the PLX8311 EEPROM can hang the program for good. After every write step the code waits for the chip to report that it is finished, and nothing ends that wait if the chip never does. A block that is too long is also accepted and silently overwrites the start of the EEPROM, and a range outside the passed buffer fails only halfway through the write. A write that cannot finish should fail after about a second with an error saying where it stopped, and impossible ranges should be refused before the chip is touched. Valid writes must send the same bytes as today.

WriteData has three separate loops that all do the same thing: send 5, read a byte, end the command, and go round again while bit 0 of that byte is set. One follows the opening 1 and 0, one follows each data byte, and one follows the closing 1 and 12. None of them has any way out other than the bit going clear. The method therefore relies entirely on the hardware answering sensibly.

That is a poor thing to rely on. If the EEPROM is missing or the data line is stuck high, each status read probably comes back as 0xFF. 0xFF & 1 is 1, so the very first loop runs forever and the calling thread never returns. Whoever started the update sees a frozen program and gets no message at all.

ReadControl already limits its own wait: it reads register 136 up to 100 times and then throws "EEPROM Busy timeout!". That limit does not help here, because it concerns bit 0x80000 of the register, meaning the transfer of a single byte. The transfers can all complete perfectly while the status byte they deliver keeps saying that a write is in progress. These are two different waits, and only one of them is bounded.

The second weakness is the address. The first byte of a data command is (address & 0x100 | 0x40) >> 5, and the second is the low eight bits, so nine address bits go out in total. With a length of 600, address 512 gives 2 and 0, exactly what address 0 gives. Bytes 512 to 599 of the block then land on addresses 0 to 87 and destroy what was just written there, without any complaint.

The third is the source range. Take a 16-byte array with offset 8 and length 16. The present loop writes addresses 0 to 7, then at address 8 sends 6, ends that command, sends the two leading bytes and fails on data[16] with an index error. By then eight bytes have been changed, a command is still open and the closing 1 and 12 never go out. The answer was known before the first register access, so that is when the call should fail.

I put both range checks at the top of WriteData, ahead of the access to register 132. A length above 512 throws ArgumentOutOfRangeException for length. A positive length with a negative offset, or with more bytes than data.Length - offset leaves, throws the same type for offset. In the 16-byte example, 16 is greater than 16 - 8, so the call is refused and the chip keeps its contents. Writing the comparison as a subtraction also avoids overflow when the offset is very large.

The source check applies only when length is above 0. Today a length of 0 runs the opening and closing sequences and never looks at data or offset, and I want that to keep working whatever is passed for them. A negative length behaves like 0 today because of the 0 < length test, and the for loop treats it the same way. A length of exactly 512 is still accepted, since its last address, 0x1FF, fits in nine bits.

For the wait, I considered copying the approach in ReadControl and counting attempts. A count means little here, because the time one status poll takes depends on the bus and the machine: a number that is generous on one computer could be too tight on a faster one. What matters is how long the EEPROM needs to store a byte, so the limit has to be in time. Parts of this kind normally need some milliseconds per write, so 1000 ms leaves a wide margin and still ends a hopeless update quickly. Stopwatch measures this without being affected by changes to the system clock, at the cost of importing System.Diagnostics.

There is one trap in a time limit. If the thread is held up for longer than a second between a status read and the check of the clock, a naive loop gives up on a chip that finished long ago. WaitForWrite therefore looks at the clock before each read and decides afterwards. Once the time has passed it still reads the status once more, and if bit 0 is clear then, the write counts as finished. Only a bit that is still set at that last read makes it return false.

With three identical loops, I do not want three identical limits. All write steps have the same shape: 6 on its own, then a few bytes as one command, then the wait. SendWrite takes those bytes and does the whole step, which leaves WriteData as an opening step, a loop over the addresses and a closing step. It also takes a short description of the target, so the error can say where things stopped: "EEPROM write timeout at status register!" for the first and last steps, or "EEPROM write timeout at address 0x005!" for the sixth data byte. Building that text for every byte costs little next to the register traffic.

The bytes on the wire must not change for a healthy chip. For a length of 1 with the single byte 0xAB, the present code sends 6, then 1 and 0, polls with 5, sends 6, then 2, 0 and 0xAB, polls, sends 6, then 1 and 12, and polls again. The new code sends the same bytes in the same order with EndCommand in the same places. I keep the expression for the first address byte as it stands, so addresses 0x100 to 0x1FF still give 10.

After a timeout I do not try to send the closing 1 and 12. The EEPROM has just failed to finish a write, so another one would probably be ignored, and a second timeout could hide the first and more useful message. The status command is ended before WaitForWrite returns, so no command is left open. The exception is a plain Exception, the same type ReadControl throws, so a caller that handles the one should handle the other. Whether every caller of WriteData is prepared for an exception still has to be checked, but today the alternative is never returning.

A couple of comments need care. The summary of WriteData describes a loop without an end and has to mention the timeout and the early refusal. The remark at ReadControl that every other helper begins from its value should speak of accesses to its register, and it is a good place to say that the EEPROM's own write time is handled elsewhere. Board reading through ReadBlocks and the static RunMemoryTest, which is what the driver and its tests call, do not go through this path.

Tests should use a driver that records writes to register 136 and answers status reads; whether IoDriver can be replaced that easily has to be checked. A status that is busy for a few polls and then clear should give the same byte sequence as today for lengths 0, 1 and 512. A status that stays at 0xFF should throw within a little over a second and name the status register, and one that sticks after some data bytes should name the right address. Lengths of 513 and the offset 8 case should throw with no register access recorded at all.

@@ -3,12 +3,14 @@
  * describes one block of data. ExecuteChunk, ExecuteTransfer and ExecuteCheck each send their call
  * to a Direct or a Mapped variant, chosen by useDirectAccess. Plx8311Eeprom writes and checks an
  * EEPROM one byte at a time through two configuration registers of one interface, and waits on a
- * busy bit before every register access. ReadBlocks reads five identification strings while
+ * busy bit before every register access. Both that wait and the one for each EEPROM write are
+ * limited. ReadBlocks reads five identification strings while
  * holding the shared static syncRoot. The remaining helpers parse INI text into section-qualified
  * keys, decrypt a Rijndael stream into memory, run a memory test chosen by board type, and pass
  * log messages to driverArgs when it is set.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -80,6 +82,16 @@
     /// </summary>
     protected class Plx8311Eeprom
     {
+        /// <summary>
+        /// WriteData sends nine address bits, so address 512 would land on address 0 again.
+        /// </summary>
+        private const int AddressableBytes = 512;
+
+        /// <summary>
+        /// How long one EEPROM write may keep bit 0 of the status byte set, in milliseconds.
+        /// </summary>
+        private const int WriteTimeoutMs = 1000;
+
         private FirmwareLoader owner;
 
         private IoDriver driver;
@@ -99,70 +111,34 @@
         /// <summary>
         /// Writes length bytes, taken from data[offset] onward, to EEPROM addresses starting at 0.
         /// Before the bytes it sends 6 alone, then 1 and 0 as one command. After the bytes it sends
-        /// 6, then 1 and 12. Each of these steps, and each byte write, is followed by a loop that
-        /// sends 5 and reads a byte until bit 0 of that byte is clear. With length 0, only the
-        /// leading and trailing sequences run.
+        /// 6, then 1 and 12. SendWrite does each of these steps and each byte write, and throws when
+        /// the EEPROM does not finish in time. With length 0, only the leading and trailing
+        /// sequences run. A range that does not fit the EEPROM or data throws before any access.
         /// </summary>
         public void WriteData(byte[] data, int offset, int length)
         {
             int address;
+            if (length > AddressableBytes)
+            {
+                throw new ArgumentOutOfRangeException("length", string.Format("Only {0} EEPROM bytes can be addressed, but {1} were passed", AddressableBytes, length));
+            }
+            if (length > 0 && (offset < 0 || length > data.Length - offset))
+            {
+                throw new ArgumentOutOfRangeException("offset", string.Format("The EEPROM data has no {0} bytes at offset {1}", length, offset));
+            }
             // Keeps only the bits of register 132 under mask 0xFFFFF004 and sets bit 2, before any
             // byte goes through register 136. VerifyData does the same.
             uint control = driver.ReadConfigRegister(interfaceType, (uint)interfaceNr, 132) & 0xFFFFF004u | 4u;
             driver.WriteConfigRegister(interfaceType, (uint)interfaceNr, 132, control);
-            WriteByte(6u);
-            EndCommand();
-            WriteByte(1u);
-            WriteByte(0u);
-            EndCommand();
-            uint status;
-            do
-            {
-                WriteByte(5u);
-                status = ReadByte();
-                EndCommand();
-            }
-            while ((status & 1) != 0);
-            address = 0;
-            if (0 < length)
-            {
-                do
-                {
-                    WriteByte(6u);
-                    EndCommand();
-                    // Only bit 8 of the address reaches this byte, moved to bit 3. Addresses
-                    // 0x00–0xFF give (0x40 >> 5) = 2, and addresses 0x100–0x1FF give (0x140 >> 5)
-                    // = 10. The next WriteByte keeps only the low eight bits, so address bits
-                    // above bit 8 are not sent.
-                    WriteByte((uint)((address & 0x100 | 0x40) >> 5));
-                    WriteByte((uint)address);
-                    WriteByte(data[address + offset]);
-                    EndCommand();
-                    uint writeStatus;
-                    do
-                    {
-                        WriteByte(5u);
-                        writeStatus = ReadByte();
-                        EndCommand();
-                    }
-                    while ((writeStatus & 1) != 0);
-                    address++;
-                }
-                while (address < length);
-            }
-            WriteByte(6u);
-            EndCommand();
-            WriteByte(1u);
-            WriteByte(12u);
-            EndCommand();
-            uint finalStatus;
-            do
-            {
-                WriteByte(5u);
-                finalStatus = ReadByte();
-                EndCommand();
-            }
-            while ((finalStatus & 1) != 0);
+            SendWrite("status register", 1u, 0u);
+            for (address = 0; address < length; address++)
+            {
+                // Only bit 8 of the address reaches the first byte, moved to bit 3. Addresses
+                // 0x00–0xFF give (0x40 >> 5) = 2, and addresses 0x100–0x1FF give (0x140 >> 5)
+                // = 10. Of the second value, WriteByte keeps only the low eight bits.
+                SendWrite("address 0x" + address.ToString("X3"), (uint)((address & 0x100 | 0x40) >> 5), (uint)address, data[address + offset]);
+            }
+            SendWrite("status register", 1u, 12u);
         }
 
         /// <summary>
@@ -206,8 +182,8 @@
         /// <summary>
         /// Reads register 136 up to 100 times in a row, with no delay, until bit 0x80000 is clear.
         /// It then returns the value with bit 31 cleared; if all 100 reads show the bit set, it
-        /// throws. Every other helper begins from this value, so every register access waits here
-        /// first.
+        /// throws. Every access to this register begins from this value, so all of them wait here
+        /// first. WaitForWrite covers the EEPROM's own write time.
         /// </summary>
         private uint ReadControl()
         {
@@ -224,6 +200,47 @@
             }
             while (attempts < 100);
             throw new Exception("EEPROM Busy timeout!");
+        }
+
+        /// <summary>
+        /// Sends 6 alone, then the given bytes as one command, and waits for the EEPROM to finish.
+        /// If it does not finish, the exception message names target.
+        /// </summary>
+        private void SendWrite(string target, params uint[] command)
+        {
+            WriteByte(6u);
+            EndCommand();
+            foreach (uint value in command)
+            {
+                WriteByte(value);
+            }
+            EndCommand();
+            if (!WaitForWrite())
+            {
+                throw new Exception(string.Format("EEPROM write timeout at {0}!", target));
+            }
+        }
+
+        /// <summary>
+        /// Sends 5 and reads a byte until bit 0 of that byte is clear, then returns true. Returns
+        /// false when the bit is still set after WriteTimeoutMs.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool WaitForWrite()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            uint status;
+            bool expired;
+            do
+            {
+                // Taken before the read, so a thread that was held up still reads once more.
+                expired = watch.ElapsedMilliseconds >= WriteTimeoutMs;
+                WriteByte(5u);
+                status = ReadByte();
+                EndCommand();
+            }
+            while ((status & 1) != 0 && !expired);
+            return (status & 1) == 0;
         }
 
         /// <summary>
